The view answers the Right and Left arrow keys by showing or hiding the details of the selected route. That behaviour is written out in full in three separate KeyDown handlers, and only a comment says they are meant to match. A future change to the arrow keys has to be made three times, and missing one would make the keys act differently depending on where the focus is. Please keep the rule in one place. Nothing a user sees should change: same keys, same row, same handled state, and the existing handlers must stay attachable by name.

The view has three KeyDown handlers for the same job: RouteRadGridView_OnKeyDown, RouteViewGrid_OnKeyDown and ContentElement_OnKeyDown. The last two carry identical bodies, and each opens with a comment saying it does the same Right/Left details handling as the first. That comment is the only thing tying them together. Nothing in the code stops one body from drifting away from the others, so the comment is a promise someone has to keep by hand each time the keys are touched.

What each of the two copies does is simple. If the key is Right or Left, it takes RouteRadGridView.SelectedItem and returns when that is null. It then asks the grid's ItemContainerGenerator for the container of that item as a GridViewRow and returns when there is none. Otherwise it sets DetailsVisibility to Visible for Right or Collapsed for Left, and marks the event handled. Any other key falls through untouched.

None of that depends on which handler was called. The sender parameter is never read in either copy, and the grid is always reached through the RouteRadGridView field. The only input that matters is the KeyEventArgs. So the shared logic can be a private method that takes just the event arguments, and there is no variation between the handlers that would need a flag or an extra parameter.

I keep the body that already sits under RouteRadGridView_OnKeyDown and give it its own method, SetSelectedRowDetailsFromArrowKey, with the handler above it becoming a single call. That body is the one with the explanatory comments, so those stay beside the logic they explain. The other two handlers become the same single call, and their "same handling as" comments go, because the shared call now says it and cannot fall out of date.

The tempting smaller move is to delete two handlers and attach one handler everywhere. I don't want that. The names are probably wired up in the view's markup, and removing them would break that wiring or force a change in a second file. Having the two handlers call RouteRadGridView_OnKeyDown directly would also work, but then an event handler for one element doubles as a helper for others, and its name would mislead. A neutral method name is clearer for the same cost.

Within the shared body I also fold the two closing ifs into one assignment. They sit inside a branch that is entered only for Right or Left, and e.Key does not change between the two tests, so exactly one of them always runs. Choosing Visible when the key is Right and Collapsed otherwise covers the same two cases. Read outside that branch the "otherwise" would be too wide, so the assignment has to stay where it is, after the key test and the row check.

Take Key.Right with a route selected and its row container generated. Under the present lines ContentElement_OnKeyDown finds the row, the first if sets DetailsVisibility to Visible, the second is skipped, and Handled becomes true. Under the new lines the handler passes the event on, the conditional yields Visible, and Handled becomes true. With Key.Left on the same row, both forms end with Collapsed and Handled true.

Now take Key.Left with nothing selected. In the present copies SelectedItem is null, so the handler returns before touching Handled, and the key is free to travel on. In the new form the return leaves the shared method, and since the handler has nothing after the call, the effect is the same. This is worth checking because moving a body with early returns into a helper can change behaviour when the caller continues afterwards; here no caller does. Key.Down skips everything in both forms.

Event routing deserves a thought as well. If these handlers sit on nested elements, which seems likely from their names, one key press can reach more than one of them. When an inner handler succeeds it sets Handled on the event, and handlers attached in the ordinary way further out are not called. When it returns early, an outer one may try again. Because the helper receives the same KeyEventArgs instance and sets Handled on it, both outcomes are preserved. Returning a bool and letting each handler set Handled would put a repeated line back in three places.

For the rest of the program, nothing moves. RouteView picks this control up with rti.Content as RouteViewGrid, and that cast depends only on the type, which is unchanged. The new method is private, the three handlers keep their names, parameters and accessibility, and no new using directive is needed, since KeyEventArgs, Key and Visibility are all in use in these handlers already.

A test should pin the behaviour per handler rather than only on the shared method, because the aim is that all three stay equal. For each one, Right on a selected row with a generated container should leave DetailsVisibility at Visible and Handled true, and Left should leave Collapsed and Handled true. With no selection, or with a selected item whose container is missing, Handled should remain false and no row should change. One unrelated key, such as Down, should also leave Handled false.

The risk is low but not zero: the body I keep has to match the two I drop. The copies test the same keys and end with the same assignments as the first, and their comments claim equality, yet I should still compare the selection lookup in the first body with theirs before relying on it. After that, a future change to the arrow keys, for example another key or a different rule for a missing row, is made once and applies wherever the focus happens to be.

@@ -165,6 +165,15 @@
 
         private void RouteRadGridView_OnKeyDown(object sender, KeyEventArgs e)
         {
+            SetSelectedRowDetailsFromArrowKey(e);
+        }
+
+        /// <summary>
+        /// Shared by the KeyDown handlers of this view, so the arrow keys act the same wherever
+        /// the key event is caught.
+        /// </summary>
+        private void SetSelectedRowDetailsFromArrowKey(KeyEventArgs e)
+        {
             // Right shows the selected row's details and Left hides them; other keys pass through
             // unhandled.
             if (e.Key == Key.Right || e.Key == Key.Left)
@@ -183,15 +192,7 @@
                     return;
                 }
 
-                if (e.Key == Key.Right)
-                {
-                    selectedGridRow.DetailsVisibility = Visibility.Visible;
-                }
-
-                if (e.Key == Key.Left)
-                {
-                    selectedGridRow.DetailsVisibility = Visibility.Collapsed;
-                }
+                selectedGridRow.DetailsVisibility = e.Key == Key.Right ? Visibility.Visible : Visibility.Collapsed;
                 // Marking the key handled stops further routing of this key event.
                 e.Handled = true;
             }
@@ -199,62 +200,12 @@
 
         private void RouteViewGrid_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Right/Left details handling as RouteRadGridView_OnKeyDown.
-            if (e.Key == Key.Right || e.Key == Key.Left)
-            {
-                var selectedItem = RouteRadGridView.SelectedItem;
-                if (selectedItem == null)
-                {
-                    return;
-                }
-
-                var selectedGridRow = RouteRadGridView.ItemContainerGenerator.ContainerFromItem(selectedItem) as GridViewRow;
-                if (selectedGridRow == null)
-                {
-                    return;
-                }
-
-                if (e.Key == Key.Right)
-                {
-                    selectedGridRow.DetailsVisibility = Visibility.Visible;
-                }
-
-                if (e.Key == Key.Left)
-                {
-                    selectedGridRow.DetailsVisibility = Visibility.Collapsed;
-                }
-                e.Handled = true;
-            }
+            SetSelectedRowDetailsFromArrowKey(e);
         }
 
         private void ContentElement_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Right/Left details handling as RouteRadGridView_OnKeyDown.
-            if (e.Key == Key.Right || e.Key == Key.Left)
-            {
-                var selectedItem = RouteRadGridView.SelectedItem;
-                if (selectedItem == null)
-                {
-                    return;
-                }
-
-                var selectedGridRow = RouteRadGridView.ItemContainerGenerator.ContainerFromItem(selectedItem) as GridViewRow;
-                if (selectedGridRow == null)
-                {
-                    return;
-                }
-
-                if (e.Key == Key.Right)
-                {
-                    selectedGridRow.DetailsVisibility = Visibility.Visible;
-                }
-
-                if (e.Key == Key.Left)
-                {
-                    selectedGridRow.DetailsVisibility = Visibility.Collapsed;
-                }
-                e.Handled = true;
-            }
+            SetSelectedRowDetailsFromArrowKey(e);
         }
 
         /*
